When a header value contains a quoted string with backslash escapes, the parser hands the value back with the backslashes still in it. A parameter such as `a="x\"y"` comes out as `x\"y`, so every caller that wants the real text has to undo the escapes itself.

Let callers of the header parser ask for quoted values with their escapes already resolved. This must be opt-in: existing calls keep getting exactly the text they get today. When the caller asks to keep the surrounding quotes, the quoted text should stay raw, escapes included.

The header parser understands backslashes only halfway. While it scans a quoted string, a backslash makes it step over the next character, so an escaped quote does not end the value early. The text it returns is then a plain Substring of the input, and the backslash is still in it. The comment on ReadQuotedString says so directly: the backslash stays in the result and escapes are not undone.

That leaves callers with awkward work. In HTTP a quoted string uses the backslash to carry a character that would otherwise be special, so the text the sender means is the text without the escaping backslashes. A caller that receives `x\"y` has to strip them itself. It also cannot tell from the result alone whether the value was quoted in the first place, because the quotes are gone by default while the backslashes remain. An unquoted value may legitimately hold a backslash that means nothing special. Only the parser knows at the right moment which case it is in, so this is where the work belongs.

I make it a choice and leave the default as it is. Parse and TryParse already take their behaviour as trailing optional booleans, keepQuotes and throwOnUnterminatedQuote among them, and one more called unescape, defaulting to false, fits that shape. Every existing call compiles as before and passes false through. Switching the behaviour on for everyone would be shorter, but some senders probably put bare backslashes in quoted file paths. For those, `"C:\dir"` would turn into `C:dir`, and a caller who relies on the raw text today would lose a character without any warning.

ParseElements needs the setting too, since both public entry points go through it and it builds the parser. Its last parameter is the out flag invalid. An optional parameter has to follow the required ones, so unescape goes after the out argument. That looks slightly unusual, but it keeps any direct five-argument call valid, which matters more to me than a tidier order.

The combination with keepQuotes needs a decision. With keepQuotes the caller gets the token including its surrounding quotes, presumably to pass it on or to parse it again. Removing the escapes inside it would produce something like `"x"y"`, which no longer reads as one quoted string. So kept quotes win, and the parser stores unescape only when keepQuotes is off. Settling this once in the constructor means the reading code checks a single field. I prefer that to throwing on the pair, because the two settings do not conflict in a way the caller must repair.

The unescaping itself goes into a small private helper applied to the substring just before ReadQuotedString returns it. The alternative is to collect characters during the scan, but that scan also serves the raw result and the kept-quotes result, and mixing a third way of building the value into it would make the cursor arithmetic harder to follow. Working on the finished substring leaves the cursor movement alone, so whatever is read after the closing quote starts from the same place with or without the option.

With `a="x\"y"` the present code gives the value `x\"y`, four characters. The new code gives the same four characters by default and `x"y`, three characters, when unescape is set. With `f="C:\\dir"` the default value is `C:\\dir`, and with unescape it is `C:\dir`: the first backslash of the pair is dropped and the second is copied as an ordinary character. That second case is why the helper has to step past the escaped character instead of simply deleting every backslash, which would give `C:dir`.

The helper reads the character after each backslash without a bounds check, so I want to be sure there always is one. The scan treats a backslash and its follower as a unit, and the closing quote is by definition not part of such a unit. The content between the quotes therefore cannot end in an unpaired backslash. In `"a\"` the second quote is escaped, so the string is not closed there and the substring is never taken. A value without any backslash is returned as it is, which keeps the common case free of an extra copy.

Three comments need to follow the behaviour. The one on ReadQuotedString can no longer say flatly that escapes are not undone, and the ones on Parse and ParseElements should say what the setting does and that it has no effect with kept quotes. If parameter names can be quoted too, they probably go through the same method and are unescaped in the same way, which is consistent.

Tests should pin both examples above with the setting off and on, so the default is guarded as firmly as the new result. They should also cover keepQuotes together with unescape returning the raw token, an unquoted `a=x\y` keeping its backslash in either mode, and an element after an escaped value, such as `a="x\"y", b`, still being split off correctly. TryParse deserves at least one case, because it forwards the setting separately from Parse.

@@ -654,33 +654,40 @@
 		public static readonly Func<int, string, bool> KeepCommas;
 		private readonly bool keepQuotes;
 		private readonly bool throwOnUnterminatedQuote;
+		private readonly bool unescape;
 		private int position;
-		private HeaderValueParser(string text, bool keepQuotes, bool throwOnUnterminatedQuote)
+		private HeaderValueParser(string text, bool keepQuotes, bool throwOnUnterminatedQuote, bool unescape)
 		{
 			this.text = text;
 			this.keepQuotes = keepQuotes;
 			this.throwOnUnterminatedQuote = throwOnUnterminatedQuote;
+			// A caller that keeps the quotes wants the raw token, so its escapes are left alone;
+			// without them the token could no longer be parsed again.
+			this.unescape = unescape && !keepQuotes;
 		}
 		/// <summary>
 		/// The invalid flag is dropped, so malformed input still returns whatever was parsed.
-		/// </summary>
-		public static IList<HeaderElement> Parse(string input, bool splitOnCommas = true, bool keepQuotes = false, bool throwOnUnterminatedQuote = false)
+		/// With unescape set, the value in `a="x\"y"` is x"y; by default its backslash stays.
+		/// </summary>
+		public static IList<HeaderElement> Parse(string input, bool splitOnCommas = true, bool keepQuotes = false, bool throwOnUnterminatedQuote = false, bool unescape = false)
 		{
 			bool invalid;
-			return ParseElements(input, splitOnCommas ? SplitOnCommas : KeepCommas, keepQuotes, throwOnUnterminatedQuote, out invalid);
-		}
-		public static bool TryParse(string input, out IList<HeaderElement> elements, bool splitOnCommas = true, bool keepQuotes = false, bool throwOnUnterminatedQuote = false)
+			return ParseElements(input, splitOnCommas ? SplitOnCommas : KeepCommas, keepQuotes, throwOnUnterminatedQuote, out invalid, unescape);
+		}
+		public static bool TryParse(string input, out IList<HeaderElement> elements, bool splitOnCommas = true, bool keepQuotes = false, bool throwOnUnterminatedQuote = false, bool unescape = false)
 		{
 			bool invalid;
-			elements = ParseElements(input, splitOnCommas ? SplitOnCommas : KeepCommas, keepQuotes, throwOnUnterminatedQuote, out invalid);
+			elements = ParseElements(input, splitOnCommas ? SplitOnCommas : KeepCommas, keepQuotes, throwOnUnterminatedQuote, out invalid, unescape);
 			return !invalid;
 		}
 		/// <summary>
 		/// Empty input returns null rather than an empty list. For example, `a=1;b="x y", c` gives
 		/// [[(a,"1"),(b,"x y")],[(c,null)]]. A name with no '=' gets a null value, while `a=` gets
-		/// an empty string. With KeepCommas, `a=1,2` gives (a,"1,2").
-		/// </summary>
-		public static IList<HeaderElement> ParseElements(string input, Func<int, string, bool> endsAtComma, bool keepQuotes, bool throwOnUnterminatedQuote, out bool invalid)
+		/// an empty string. With KeepCommas, `a=1,2` gives (a,"1,2"). Setting unescape resolves
+		/// backslash escapes inside quoted strings only; it has no effect together with
+		/// keepQuotes.
+		/// </summary>
+		public static IList<HeaderElement> ParseElements(string input, Func<int, string, bool> endsAtComma, bool keepQuotes, bool throwOnUnterminatedQuote, out bool invalid, bool unescape = false)
 		{
 			invalid = false;
 			if (input.Length == 0)
@@ -692,7 +699,7 @@
 			int index = 0;
 			string name = null;
 			string value = null;
-			HeaderValueParser parser = new HeaderValueParser(input, keepQuotes, throwOnUnterminatedQuote);
+			HeaderValueParser parser = new HeaderValueParser(input, keepQuotes, throwOnUnterminatedQuote, unescape);
 			while (parser.Current != EndOfInput)
 			{
 				if (name == null)
@@ -837,7 +844,33 @@
 			return this.ReadUntil(delimiters).TrimEnd(new char[0]);
 		}
 		/// <summary>
-		/// A backslash skips the next character but stays in the result; escapes are not undone.
+		/// Drops each escaping backslash and keeps the character after it as it stands, so `x\"y`
+		/// gives `x"y` and `x\\y` gives `x\y`.
+		/// </summary>
+		private static string Unescape(string content)
+		{
+			if (content.IndexOf('\\') < 0)
+			{
+				return content;
+			}
+			char[] chars = new char[content.Length];
+			int length = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				// The content of a finished quoted string never ends in an unpaired backslash,
+				// because that backslash would have escaped the closing quote.
+				if (content[i] == '\\')
+				{
+					i++;
+				}
+				chars[length] = content[i];
+				length++;
+			}
+			return new string(chars, 0, length);
+		}
+		/// <summary>
+		/// A backslash skips the next character. It stays in the result unless unescape is in
+		/// effect, in which case only the character it escapes is kept.
 		/// For `"ab"`, the result is "ab" when quotes are dropped, since start is 1 and end is 3,
 		/// giving Substring(1, 2). With keepQuotes it is the full `"ab"`, since start is 0 and end
 		/// is 4.
@@ -884,7 +917,8 @@
 						{
 							end = (this.position = this.position + 1);
 						}
-						return result.Substring(startIndex, end - start);
+						string content = result.Substring(startIndex, end - start);
+						return this.unescape ? Unescape(content) : content;
 					}
 					this.position++;
 				}
